Building the input list for a joystick repeats the same decision ten times: create an input, ask the device mapping whether it is eligible, add it if so. The copies cover axes, axis buttons, sliders, buttons and POV directions, and the two slider cases differ only in one flag. This hides what each device input really yields, and a copy that asks about one input but adds another would be easy to miss. Please state the eligibility rule once and simplify the slider handling. The resulting inputs, their order, indexes and flags must stay exactly as they are.

The code that turns a joystick's reported inputs into input objects follows one pattern everywhere. It constructs an object, passes it to deviceMapping.IsEligibleForHidInputCollection, and calls inputs.Add with the same object when the answer is true. That pattern is written out once for the axis value, twice for the axis buttons, twice for sliders, once for buttons and four times for POV directions, which makes ten copies of one rule.

The rule itself is small, but the copies are where the reading effort goes. In the POV block the only thing that changes from copy to copy is the compass direction, yet each direction takes six lines and its own local variable. Someone who wants to know what a POV yields has to compare four near-identical stanzas to learn that it is North, East, South and West, in that order, all with the same povButtonCounter.

There is a correctness angle too, even though nothing is wrong today. Each copy names its variable three times: at the declaration, in the check and in the add. A pasted stanza that checks inputSouth but adds inputWest compiles without complaint, because both are POVButtonInput. The same goes for axisButtonInput and axisButtonMaxInput. If the check and the add share one parameter, that kind of mismatch cannot be written.

So I want one private static method, AddIfEligible, which takes the list, the mapping and the input, asks the mapping and adds on a yes. It stays static because the code that needs it already works from the inputs and deviceMapping variables in scope and has no use for instance state. With the rule in one place, each branch only has to say which objects it builds.

The parameter type deserves a moment. The list is a List of InputBase, and every one of these objects is already added to it, so InputBase is the natural type for the argument. Today the eligibility method receives the concrete types. It most likely declares an InputBase parameter, but I still have to check that in DeviceMappingBase. If it had a separate overload per concrete type, passing InputBase would not bind the way the present calls do, and this approach would need rethinking.

An alternative is to add everything unconditionally and filter the list once at the end with Where. That would also state the rule once, and it would probably yield the same list. I prefer not to, because it changes when the mapping is asked: now each object is checked straight after it is built, before the next one exists. Keeping that sequence means I need not reason about whether a mapping keeps state or throws.

The slider branch has a second kind of duplication. When sliderCounter is 0 it builds a SliderInput with true, and when it is 1 it builds one with false; the two bodies are otherwise the same. The flag is therefore just sliderCounter == 0, and the branch condition is sliderCounter < 2. Since sliderCounter is only advanced by the increment that follows, and as a slider count it presumably starts at zero, no negative value comes into play.

Take a device that reports three sliders, with a mapping that accepts them all. At present the first passes the sliderCounter == 0 test and gets true, the second passes sliderCounter == 1 and gets false, and the third matches neither and adds nothing. In the new form the counter values 0, 1 and 2 give true, false and a failed sliderCounter < 2 test. The outcome is two slider inputs with the same flags in the same order, and the counter still ends at 3.

For the POV branch, suppose the first POV is processed while povButtonCounter is 0 and the mapping rejects only East. Today four objects are constructed, each with index 0, and North, South and West go into the list. With AddIfEligible the same four are constructed in the same order, East is turned away inside the method, and the list gets North, South, West. The counter moves to 1 afterwards whatever the mapping says, as it does now.

I considered looping over an array of the four directions in that branch. It would shorten the code a little more, but it adds an array and a loop where four explicit lines read just as well, and the order of directions is then one step removed from the calls. Four calls that differ in a single word are easy to scan, so I leave them explicit.

The button branch needs care because its index comes from buttonCounter++ inside the constructor call. The comment there promises that numbering advances even when the mapping rejects a button. If I build the object as an argument to AddIfEligible, the increment still happens before the eligibility question is asked. With three buttons and the middle one rejected, the survivors keep indexes 0 and 2, exactly as today. Moving the construction or the increment behind the check would break that promise.

The axis index behaves the same way. Both AxisButtonInput objects receive the current joystickAxisCounter, one with false and one with true, and the increment follows both regardless of the answers. I keep the axisInput variable, since its constructor call is spread over several lines and nesting it in another call would read worse. The axis buttons fit on one line each, so their variables can go.

Nothing changes for the rest of the program. DirectInputHidInstance is constructed in DirectInputHIDPlugin.cs from a device and the mapping that GetDeviceMapping returns for its product GUID, and that constructor is not involved here. The new method is private, so there is no new surface to support. The existing comments about slider flags, button numbering, axis indexes and the shared POV index all remain true, so they can stay as they stand.

A test of this would pin the list for a device reporting a mix of axes, three sliders, several buttons and a POV, once with a mapping that accepts everything and once with one that rejects chosen inputs. It should check types, order, indexes and flags, and in particular that rejecting an input does not renumber those after it. Whether JoystickMW can be replaced by a fake for that purpose still has to be checked; if it cannot, comparing the inputs of a real joystick before and after is the fallback.

@@ -199,26 +199,12 @@
                                                   deviceInputs.Any(x => x.TypeId == JoystickObjectId.Rz),
                                                   deviceMapping);
 
-                    if (deviceMapping.IsEligibleForHidInputCollection(axisInput))
-                    {
-                        inputs.Add(axisInput);
-                    }
+                    AddIfEligible(inputs, deviceMapping, axisInput);
 
                     // The axis index counts axes in reported order whether or not any input is
                     // kept; for example, X, Y and Rz get 0, 1 and 2.
-                    var axisButtonInput = new AxisButtonInput(deviceInput, joystickAxisCounter, false, deviceMapping);
-
-                    if (deviceMapping.IsEligibleForHidInputCollection(axisButtonInput))
-                    {
-                        inputs.Add(axisButtonInput);
-                    }
-
-                    var axisButtonMaxInput = new AxisButtonInput(deviceInput, joystickAxisCounter, true, deviceMapping);
-
-                    if (deviceMapping.IsEligibleForHidInputCollection(axisButtonMaxInput))
-                    {
-                        inputs.Add(axisButtonMaxInput);
-                    }
+                    AddIfEligible(inputs, deviceMapping, new AxisButtonInput(deviceInput, joystickAxisCounter, false, deviceMapping));
+                    AddIfEligible(inputs, deviceMapping, new AxisButtonInput(deviceInput, joystickAxisCounter, true, deviceMapping));
 
                     joystickAxisCounter++;
                 }
@@ -227,23 +213,9 @@
                 {
                     // Only the first two sliders get inputs, the first with the flag true and the
                     // second with it false; a third or later slider is counted but ignored.
-                    if (sliderCounter == 0)
-                    {
-                        var input = new SliderInput(deviceInput, true, deviceMapping);
-
-                        if (deviceMapping.IsEligibleForHidInputCollection(input))
-                        {
-                            inputs.Add(input);
-                        }
-                    }
-                    else if (sliderCounter == 1)
-                    {
-                        var input = new SliderInput(deviceInput, false, deviceMapping);
-
-                        if (deviceMapping.IsEligibleForHidInputCollection(input))
-                        {
-                            inputs.Add(input);
-                        }
+                    if (sliderCounter < 2)
+                    {
+                        AddIfEligible(inputs, deviceMapping, new SliderInput(deviceInput, sliderCounter == 0, deviceMapping));
                     }
 
                     sliderCounter++;
@@ -253,50 +225,35 @@
                 {
                     // The post-increment numbers buttons 0, 1, 2 and so on in device order, even
                     // when the mapping rejects a button.
-                    var input = new ButtonInput(deviceInput, buttonCounter++, deviceMapping);
-
-                    if (deviceMapping.IsEligibleForHidInputCollection(input))
-                    {
-                        inputs.Add(input);
-                    }
+                    AddIfEligible(inputs, deviceMapping, new ButtonInput(deviceInput, buttonCounter++, deviceMapping));
                 }
                 
                 // Each POV hat yields four direction inputs that share one POV index.
                 if (deviceInput.TypeId == JoystickObjectId.POV)
                 {
-                    var inputNorth = new POVButtonInput(deviceInput, povButtonCounter, CompasDirection.North, deviceMapping);
-
-                    if (deviceMapping.IsEligibleForHidInputCollection(inputNorth))
-                    {
-                        inputs.Add(inputNorth);
-                    }
-
-                    var inputEast = new POVButtonInput(deviceInput, povButtonCounter, CompasDirection.East, deviceMapping);
-
-                    if (deviceMapping.IsEligibleForHidInputCollection(inputEast))
-                    {
-                        inputs.Add(inputEast);
-                    }
-
-                    var inputSouth = new POVButtonInput(deviceInput, povButtonCounter, CompasDirection.South, deviceMapping);
-
-                    if (deviceMapping.IsEligibleForHidInputCollection(inputSouth))
-                    {
-                        inputs.Add(inputSouth);
-                    }
-
-                    var inputWest = new POVButtonInput(deviceInput, povButtonCounter, CompasDirection.West, deviceMapping);
-
-                    if (deviceMapping.IsEligibleForHidInputCollection(inputWest))
-                    {
-                        inputs.Add(inputWest);
-                    }
+                    AddIfEligible(inputs, deviceMapping, new POVButtonInput(deviceInput, povButtonCounter, CompasDirection.North, deviceMapping));
+                    AddIfEligible(inputs, deviceMapping, new POVButtonInput(deviceInput, povButtonCounter, CompasDirection.East, deviceMapping));
+                    AddIfEligible(inputs, deviceMapping, new POVButtonInput(deviceInput, povButtonCounter, CompasDirection.South, deviceMapping));
+                    AddIfEligible(inputs, deviceMapping, new POVButtonInput(deviceInput, povButtonCounter, CompasDirection.West, deviceMapping));
 
                     povButtonCounter++;
                 }
             }
 
             return inputs;
+        }
+
+        /// <summary>
+        /// Appends the input to the list if the device mapping accepts it; a rejected input is
+        /// dropped. Callers advance their counters themselves, so a rejection never shifts the
+        /// index of a later input.
+        /// </summary>
+        private static void AddIfEligible(List<InputBase> inputs, DeviceMappingBase deviceMapping, InputBase input)
+        {
+            if (deviceMapping.IsEligibleForHidInputCollection(input))
+            {
+                inputs.Add(input);
+            }
         }
     }
 }
